A dungeon leader's behavior is dropped whenever its targeting strategy finds no point, even if the skill itself still has valid points to aim at. A designer who wants "aim at the preferred target, otherwise anywhere legal" has to duplicate the whole behavior entry, with its own separate chance roll.

Let the targeting params carry an optional "fallback" entry naming a second targeting strategy, tried once with the same params when the first finds nothing. It should apply both when a decision is chosen and when a stored one is validated. Behaviors without the entry must act as they do today.

A behavior has exactly one chance to find a target. In the choosing path, the strategy object is created from the configured name plus "Targeting", its getTargetPoint is called, and a false result leads straight to return null. The header says getDecision walks the behaviors in list order and returns the first that passes every step, so that null means the leader moves on to a later entry, or does nothing. The validation path has the same shape: one call, and false ends in return false.

That is too strict, because two different things are being asked. The action supplies validPoints, the places the skill may legally go; the strategy then says which of them it prefers. A choosy strategy can turn down every one of them while the skill is still usable. Today "nothing I prefer" and "nothing possible" give the same answer, and the configuration has no way to tell them apart.

Listing the behavior twice, the second time with a looser strategy, is only a partial workaround. The second entry goes through its own chance roll, so the combined odds are no longer what the designer wrote, and its conditions have to be kept in step by hand. It also does nothing for validation, which looks only at the behavior that produced the decision. If the preferred target disappears between choosing and playing, the stored decision fails even though the twin entry would have found somewhere to aim.

The params dictionary is the natural home for the option. It already travels with the strategy, and it is string to string, so a "fallback" key fits without a new field on the behavior data. I want the second attempt in one private helper that both paths call, placed behind a short-circuiting && after the first call. A strategy that succeeds therefore never triggers the lookup, and its point stands. Because the first call always runs and assigns the out parameter, the compiler is satisfied on both branches.

Take a behavior whose params hold "fallback" set to "Random", with three valid points, none of which suits the main strategy. At present getTargetPoint returns false and the behavior yields null. With the fallback in place, the helper creates RandomTargeting, hands it the same three points and the same params, and the behavior goes ahead if that strategy picks one. Now take the same behavior with no "fallback" key, or with null params: the helper sets the point to Vector3.zero and returns false, both operands of the && are true, and the result is null exactly as before.

Only one fallback is tried. The helper does not call itself, so a fallback that names the main strategy cannot loop; it merely gets asked a second time. A misspelled name makes CreateInstance return null and the following call throw, which is also how a misspelled main strategy behaves. I prefer that to silently ignoring a configuration mistake. Both strategies receive the same list, so one that trims validPoints while searching would leave the second with fewer choices; the existing strategies probably only read it, but that still has to be checked.

Validation deserves a careful word. It starts again from the main strategy even when the stored point came from the fallback, which I think is right: if a preferred target has appeared in the meantime, the leader should take it. It does give one more reason for the point to change, so the summary on validateDecision should say so, and its description of the false result should cover both strategies. The header comment also needs to mention the optional second strategy. No public signature changes, so GPDungeonStartState can go on reading skillOrder from the decision as it does now.

Tests should use a stub strategy that always refuses and another that always returns a known point. With the second named as fallback, both getDecision and validateDecision should end up with that point; without the key, they should give null and false. A third case should have the main strategy succeed while a fallback is configured, and check that the main point is kept and the fallback is never asked. A last one should have both refuse and expect the behavior to be dropped.

@@ -1,7 +1,8 @@
 /*
  * Chooses and runs the dungeon leader's skill from a list of configured behaviors. getDecision
  * tries behaviors in list order and returns the first one that passes its chance roll, its
- * conditions, the skill's playability and its targeting strategy. performDecision then plays that
+ * conditions, the skill's playability and its targeting strategy, or the optional second strategy
+ * named by "fallback" in the targeting params. performDecision then plays that
  * decision as a coroutine, and validateDecision can re-target a stored decision against the
  * current board. init must be called first. Skills are those of gm.dungeon.leader[0], addressed by
  * index, and the controller counts how often each index was performed so conditions can read it.
@@ -130,7 +131,9 @@
             targeting = ScriptableObject.CreateInstance( tempTargeting.name + "Targeting" ) as ITargeting;
 
             Vector3 targetPoint;
-            if(!targeting.getTargetPoint( gm, actions[behavior.skillIndex], validPoints, tempTargeting.param, out targetPoint ))
+            // The fallback is only asked when the main strategy finds nothing.
+            if(!targeting.getTargetPoint( gm, actions[behavior.skillIndex], validPoints, tempTargeting.param, out targetPoint )
+                && !getFallbackPoint( gm, actions[behavior.skillIndex], validPoints, tempTargeting.param, out targetPoint ))
             {
                 return null;
             }
@@ -163,10 +166,30 @@
     }
 
     /// <summary>
+    /// Second targeting attempt, for when the main strategy found no point. The optional "fallback"
+    /// entry of the targeting params names the strategy without its "Targeting" suffix, e.g.
+    /// "Random". It gets the same params as the main strategy. Returns false if no fallback is
+    /// configured or it finds no point either.
+    /// </summary>
+    bool getFallbackPoint(GamePlayManager gm, IChessmanAction action, List<Vector3> validPoints, Dictionary<string, string> param, out Vector3 targetPoint)
+    {
+        string fallbackName;
+        if(param == null || !param.TryGetValue( "fallback", out fallbackName ))
+        {
+            targetPoint = Vector3.zero;
+            return false;
+        }
+
+        ITargeting fallback = ScriptableObject.CreateInstance( fallbackName + "Targeting" ) as ITargeting;
+        return fallback.getTargetPoint( gm, action, validPoints, param, out targetPoint );
+    }
+
+    /// <summary>
     /// Re-runs the targeting of the behavior that produced the decision against the current board
     /// and overwrites targetPoint on success. The point may differ from the first pick, since
-    /// several targeting strategies choose at random. Returns false if the skill became unplayable
-    /// or lost all targets.
+    /// several targeting strategies choose at random and the main strategy is always tried again
+    /// before its fallback. Returns false if the skill became unplayable or neither strategy finds
+    /// a target.
     /// </summary>
     public bool validateDecision(Decision decision)
     {
@@ -196,7 +219,8 @@
         targeting = ScriptableObject.CreateInstance( tempTargeting.name + "Targeting" ) as ITargeting;
 
         Vector3 targetPoint;
-        if (!targeting.getTargetPoint( gm, actions[behavior.skillIndex], validPoints, tempTargeting.param, out targetPoint ))
+        if (!targeting.getTargetPoint( gm, actions[behavior.skillIndex], validPoints, tempTargeting.param, out targetPoint )
+            && !getFallbackPoint( gm, actions[behavior.skillIndex], validPoints, tempTargeting.param, out targetPoint ))
         {
             return false;
         }
